When nodal forces are low-pass filtered, the rest of the program has no way to learn which cut-off frequency was chosen. With the automatic filter type and unit responses that carry no frequencies, filtering is skipped without any sign. The load manager should let callers read the cut-off frequency in effect, or learn that there is none, so that runs can be reported correctly. Filtering results must stay the same.

ApplyNodalForcesFilter works out the cut-off frequency in a local variable and keeps it there. For FilterType.Fixed it takes input.NodalForcesFilterUpperLimit, for FilterType.Automatic it takes the highest of the response frequencies, and everything else becomes double.NaN, which makes the method return early. That last arm also catches Automatic when HasResponseFrequencies is false. A user who asked for automatic filtering then gets unfiltered forces, and no caller can tell, because the method is private, returns nothing and drops the value.

The load manager already answers questions of this sort through read-only properties. The program's messages, for instance, read IsWaveElevationDefinedAndSelected and its neighbours to print yes or no. So I want a public property beside StaticLoadFactors, NodalForcesFilterCutOffFrequency, which holds the selection rule, and the filter method should read its value from there. Repeating the switch in a reporting class would be the obvious alternative, but two copies of the rule could drift apart, and the report would then name a frequency that was not used. Storing the value in a field during filtering would work too, but it adds state that can go stale when the input changes.

I make the property a double? rather than passing NaN on. NaN is easy to print or compare by mistake, while null forces the caller to handle the case without filtering. Take Fixed with an upper limit of 2.5: today the local variable is 2.5 and the method carries on; afterwards the property gives 2.5 and the method carries on with the same number. With Automatic and response frequencies 0.4, 1.2 and 3.0, both give 3.0. With Automatic and no response frequencies, the local variable is NaN today and the method returns; afterwards the property is null and the method still returns. A Fixed limit that is itself NaN also stays unfiltered, since the property turns it into null.

Being public, the property can be read before any unit response databases are attached. In the present switch, the Automatic arm would fail on a null reference there, so I match on the databases being present and having frequencies, and give null otherwise. The filter method inherits this tolerance; it probably never matters there, because filtering should come after the databases are attached, but that order is worth checking. The property describes the chosen frequency only. It does not say whether any attached force can actually be filtered, and its comment should state that so a report does not claim too much.

A test should pin down the Fixed value, the Automatic maximum, and null for Automatic without response frequencies, for a NaN limit, and for Automatic before databases are attached. It should also check that filtered forces match those obtained today for a Fixed and an Automatic case. The filter method reads the property once, so the maximum is still computed a single time per call.

@@ -35,6 +35,26 @@
         /// The load factor of each static response case, in the order of the static responses.
         /// </summary>
         public double[] StaticLoadFactors => [input.LoadFactorStatic];
+
+        /// <summary>
+        /// The cut-off frequency of the low-pass filter of the nodal forces: the frequency given in the input
+        /// (<see cref="FilterType.Fixed"/>), or the highest frequency of the unit responses
+        /// (<see cref="FilterType.Automatic"/>). Null when no filter applies, also when the automatic filter is selected
+        /// but no unit response frequencies are available. Whether the attached nodal forces can be filtered is not considered.
+        /// </summary>
+        public double? NodalForcesFilterCutOffFrequency
+        {
+            get
+            {
+                double cutOffFrequency = input.NodalForcesFilterType switch
+                {
+                    FilterType.Fixed => input.NodalForcesFilterUpperLimit,
+                    FilterType.Automatic when unitResponseDatabases is { HasResponseFrequencies: true } => unitResponseDatabases.GetResponseFrequencies().Max(),
+                    _ => double.NaN
+                };
+                return double.IsNaN(cutOffFrequency) ? null : cutOffFrequency;
+            }
+        }
 
         /// <summary>
         /// Computation times below this limit are ignored: the common time range of the signals starts here at the earliest.
@@ -99,19 +119,12 @@
         }
 
         /// <summary>
-        /// Low-pass filters the nodal forces (and their static corrections) that can be filtered: at the frequency
-        /// given in the input (<see cref="FilterType.Fixed"/>), or at the highest frequency of the unit responses
-        /// (<see cref="FilterType.Automatic"/>).
+        /// Low-pass filters the nodal forces (and their static corrections) that can be filtered, at the
+        /// <see cref="NodalForcesFilterCutOffFrequency"/>. Without a cut-off frequency, nothing is filtered.
         /// </summary>
         private void ApplyNodalForcesFilter()
         {
-            double cutOffFrequency = input.NodalForcesFilterType switch
-            {
-                FilterType.Fixed => input.NodalForcesFilterUpperLimit,
-                FilterType.Automatic when unitResponseDatabases.HasResponseFrequencies => unitResponseDatabases.GetResponseFrequencies().Max(),
-                _ => double.NaN
-            };
-            if (double.IsNaN(cutOffFrequency))
+            if (NodalForcesFilterCutOffFrequency is not { } cutOffFrequency)
             {
                 return;
             }
